The boot tests cover the back key only in part. The comics test promises in its name that back goes to the menu, but it never presses back. Nothing checks what back does in a running level. The exit-question test never opens the options panel first, so nothing checks that back closes the panel before it asks to quit. The tests should cover back wherever a player meets it: on the second comics page, on the menu with options open, and in a running level, both opening and closing the pause panel. None of these should ever quit the game.

The file walks through the game's first minutes as journeys J01, J02, J03, J07, J24 and J50. The back key shows up in two places. J02 presses Escape on the first comics page and sees the loading screen with a tip, then the menu. J07 presses Escape on the menu to bring up the exit question, then answers it. J24 is called "ComicsSlideOnTapToTheFirstLevelAndBackGoesToTheMenu". Its body slides to the second comics page, taps into the level and stops at a CLevelScene with the progress sprite drawn. Back is never pressed. So half of that test's name is unchecked.

The running level has the same gap. J03 reaches a running level and checks that a device pause saves store.dat, and that the resume brings up CPausePanel with the level paused. No test presses back there. On a phone that is the most common way into the pause panel. It is also the place where a wrong handler would do the most harm, for example by showing the exit question or setting Engine.isQuitRequested in the middle of a level. A maintainer changing the key handling gets no warning from this file.

The menu case is thin as well. toggleSound taps the round options button whenever CSettings is absent, so the tests do open the options panel. But J07 only presses back on a bare menu. The usual convention is that back first closes whatever panel is on top, and the test does not pin that down. If back on the open options went straight to the exit question, J07 would still pass.

There is some duplication that these cases would make worse. J03 enters the level with a bare sequence: wait for comics1, tap, wait 20 frames, tap, then a long until that calls CPlay.find<CLevel>() three times to see that it plays and takes touches. J24 reaches the second page in a stricter way. It waits five frames, taps, checks that comics2 is partway in (x between 0 and 960 while comics1 is still drawn), then waits until comics2 sits at x == 0. The new tests need the comics path twice more. Copying the loose form would lose the mid-slide check, and copying the strict form four times is noise. So I add small helpers. slideToSecondPage holds J24's strict sequence, with the "one frame after the tap" comment moved along with it. toLevel runs slideToSecondPage, taps once more and waits for a running level. level() wraps the find, and running() is the plays-and-takes-touches predicate. J03 then uses toLevel. This tightens J03, because its route into the level now also checks the slide, and it drops none of J03's own checks.

Another helper, back(), presses Escape and waits five frames. J07 already repeats exactly that pair four times, and the new tests need it more often, so J07 switches to it as well. In J24 I deliberately keep the raw pressKey followed by CPlay.frames( 1 ). J02 shows that the progress sprite is drawn one frame after back on the comics. Loading takes long enough for the dial to reach at least five positions, but I would rather read the screen at the same moment J02 does than rely on five frames still landing inside the load.

Opening the options is pulled out of toggleSound into openSettings. It keeps the same tap on the square menu sprite above y 480 and the same five frames, and adds an assertion that CSettings now exists. toggleSound calls it and then taps the sound label as before, so J03 and J50 behave as they do today. The only difference is an earlier and clearer failure if the options never open. I considered finding the options button inline in J07 instead. That would duplicate the rectangle filter, and one helper that both toggleSound and J07 use keeps that fragile lookup in a single place.

J24 becomes what its name says. After toMenu and restart, the comics slide to the second page. Back there shows progress on the next frame and then reaches the menu. Engine.isQuitRequested stays false. store().getMaxLevel() is still 0, because leaving the comics is not reaching a level. A second restart must then show the comics again from comics1, because the menu appears on boot only once a level was reached, as J01 establishes with setCurLevel( 1 ). From there the old ending runs unchanged: the slide, a tap, a CLevelScene and progress drawn. So the test now also pins down that backing out of the story does not count as having seen it.

In J07 the options case comes first. openSettings runs, then back(), and the test asserts that CSettings is gone, that the exit question is not drawn, and that the menu is still shown with no quit requested. The existing sequence follows unchanged: question, back closes it, "no", "yes". The check that store.dat does not exist before "yes" now also covers the visit to the options. Opening and closing the panel without toggling must not write a save, which fits J03's claim that toggling alone writes nothing. The comment on that check is reworded to say so.

The new J08 goes from toMenu and restart into a running level through toLevel. Back there must show CPausePanel with level().isPaused(), and must neither draw exit_question nor request a quit. A second back must close the panel, and the level must run again (running() true, isPaused false), still without the question or a quit. A third back must bring the panel up again, so the handling works more than once. With the panel open, the test deletes store.dat, pauses the device, checks that the file was written, resumes, and checks that the panel is still up and the level still paused. J03 only covers a resume from a running level. A resume landing on a panel that is already open is a separate case, and a careless handler could close the panel or stack a second one there.

Take J24 as an example. Today it performs one tap on comics1 and one on comics2, and passes as soon as a CLevelScene appears, whatever back does. With the new lines, a back on comics2 that starts the level would fail the until( menuShown ). A back that only sets the quit flag would fail the isQuitRequested check. A back that marks the comics as seen, so that getMaxLevel() reads 1, would fail the Equal( 0 ), and the second restart would also fail because comics1 would not be drawn.

J08 as an example. If back in a level opened the exit question, the first Assert.False fails because the question texture is drawn. If back paused the level but did not toggle, the second back would leave CPausePanel up, and the until would run out waiting for it to disappear. If the device resume closed an open panel, the final find<CPausePanel>() would be null.

Some edge cases need care. File.Delete on a store.dat that might already be missing does not throw, so J08 does not depend on the quit inside restart having written it, although it probably has. The helpers are static and share no state except dial, which they do not touch. The header comment gains J08 and mentions the back key, so the journey list matches the tests in the file.

No existing assertion is removed or loosened. J03's route into the level gains the slide checks, J24 gains the back section, J07 gains the options section, and toggleSound gains the CSettings assertion. The test names stay the same, so any filter that selects journeys by name still matches.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// J01, J02, J03, J07, J24, J50: the start of the shipped configuration, its loading, comics, saves and exit as a user meets them.
+// J01, J02, J03, J07, J08, J24, J50: the start of the shipped configuration, its loading, comics, saves, the back key and exit as a user meets them.
 public class BootTests
 {
 	/// <summary>
@@ -29,12 +29,19 @@
 		CPlay.frames( 5 );
 	}
 
-	// the round options button beside the main ones, then the sound button
-	static void toggleSound()
+	// the round options button beside the main ones
+	static void openSettings()
 	{
 		if ( CPlay.find<CSettings>() == null )
 			CPlay.tap( CPlay.drawn( "menu" ).Find( d => d.rect.width == d.rect.height && d.rect.y < 480 ).rect.center );
 		CPlay.frames( 5 );
+		Assert.True( CPlay.find<CSettings>() != null );
+	}
+
+	// the options, then the sound button
+	static void toggleSound()
+	{
+		openSettings();
 		// The button's label shows the current state, so it must be read before the tap changes
 		// it.
 		tap( text( "sound" ) + ": " + text( Fwk.getSndMgr().isEnabled() ? "on" : "off" ) );
@@ -49,6 +56,39 @@
 		buttons.Sort( ( a, b ) => a.rect.x.CompareTo( b.rect.x ) );
 		CPlay.tap( buttons[ index ].rect.center );
 		CPlay.frames( 5 );
+	}
+
+	// the device back key, then a few frames for its answer to be drawn
+	static void back()
+	{
+		Engine.pressKey( KeyCode.Escape );
+		CPlay.frames( 5 );
+	}
+
+	static CLevel level(){ return CPlay.find<CLevel>(); }
+	/// <summary>
+	/// A level counts as running once it plays and takes touches, as it does after the comics.
+	/// </summary>
+	static bool running(){ return level() != null && level().isPlaying() && level().isTouchEnabled(); }
+
+	// from the first comics page of a new player: a tap slides the second page in from the right
+	static void slideToSecondPage()
+	{
+		Assert.True( CPlay.until( () => CPlay.isDrawn( "comics1" ) ) );
+		CPlay.frames( 5 );
+		CPlay.tap( 480, 320 );
+		// One frame after the tap, comics2 is still sliding in, partly on screen.
+		Assert.True( CPlay.isDrawn( "comics1" ) && CPlay.drawn( "comics2" ).Exists( d => d.rect.x > 0 && d.rect.x < 960 ) );
+		Assert.True( CPlay.until( () => !CPlay.isDrawn( "comics1" ) && CPlay.drawn( "comics2" ).Exists( d => d.rect.x == 0 ) ) );
+		CPlay.frames( 5 );
+	}
+
+	// through both comics pages into the first level, until it runs
+	static void toLevel()
+	{
+		slideToSecondPage();
+		CPlay.tap( 480, 320 );
+		Assert.True( CPlay.until( running ) );
 	}
 
 	// the loading dial: its arrow is the progress_2 sprite that moves, the other two stay
@@ -115,13 +155,20 @@
 	{
 		CPlay.toMenu();
 		CPlay.restart();
-		Assert.True( CPlay.until( () => CPlay.isDrawn( "comics1" ) ) );
-		CPlay.frames( 5 );
-		CPlay.tap( 480, 320 );
-		// One frame after the tap, comics2 is still sliding in, partly on screen.
-		Assert.True( CPlay.isDrawn( "comics1" ) && CPlay.drawn( "comics2" ).Exists( d => d.rect.x > 0 && d.rect.x < 960 ) );
-		Assert.True( CPlay.until( () => !CPlay.isDrawn( "comics1" ) && CPlay.drawn( "comics2" ).Exists( d => d.rect.x == 0 ) ) );
-		CPlay.frames( 5 );
+		slideToSecondPage();
+		// Back on the second page leaves the comics as it does on the first: a load, then the
+		// menu.
+		Engine.pressKey( KeyCode.Escape );
+		CPlay.frames( 1 );
+		Assert.True( CPlay.isDrawn( "progress" ) );
+		Assert.True( CPlay.until( menuShown ) );
+		Assert.False( Engine.isQuitRequested );
+		// Leaving the comics is not reaching a level.
+		Assert.Equal( 0, store().getMaxLevel() );
+
+		// No level was reached, so the next start shows the comics again from their first page.
+		CPlay.restart();
+		slideToSecondPage();
 		CPlay.tap( 480, 320 );
 		Assert.True( CPlay.until( () => CPlay.find<CLevelScene>() != null ) );
 		Assert.True( CPlay.isDrawn( "progress" ) );
@@ -152,11 +199,7 @@
 		Assert.True( soundSaved() );
 
 		// in a running level: the pause saves, the resume opens the pause panel
-		Assert.True( CPlay.until( () => CPlay.isDrawn( "comics1" ) ) );
-		CPlay.tap( 480, 320 );
-		CPlay.frames( 20 );
-		CPlay.tap( 480, 320 );
-		Assert.True( CPlay.until( () => CPlay.find<CLevel>() != null && CPlay.find<CLevel>().isPlaying() && CPlay.find<CLevel>().isTouchEnabled() ) );
+		toLevel();
 		// The file is deleted first, so its existence afterwards proves that this pause wrote it.
 		File.Delete( file( "store.dat" ) );
 		Engine.pause( true );
@@ -182,28 +225,65 @@
 	{
 		CPlay.toMenu();
 		string question = text( "exit_question" );
-		Engine.pressKey( KeyCode.Escape );
-		CPlay.frames( 5 );
+		// With the options open, back closes them first and asks nothing.
+		openSettings();
+		back();
+		Assert.True( CPlay.find<CSettings>() == null && !CPlay.isDrawn( question ) );
+		Assert.True( menuShown() && !Engine.isQuitRequested );
+
+		back();
 		Assert.True( CPlay.isDrawn( question ) );
-		Engine.pressKey( KeyCode.Escape );
-		CPlay.frames( 5 );
+		back();
 		Assert.False( CPlay.isDrawn( question ) );
 		Assert.True( menuShown() && !Engine.isQuitRequested );
 
-		Engine.pressKey( KeyCode.Escape );
-		CPlay.frames( 5 );
+		back();
 		// Index 1 is the second button, "no".
 		answer( 1 );
 		Assert.False( CPlay.isDrawn( question ) );
 		Assert.True( menuShown() && !Engine.isQuitRequested );
 
-		Engine.pressKey( KeyCode.Escape );
-		CPlay.frames( 5 );
-		// Nothing is saved before "yes".
+		back();
+		// Nothing is saved before "yes", and opening and closing the options saved nothing
+		// either.
 		Assert.False( File.Exists( file( "store.dat" ) ) );
 		answer( 0 );
 		Assert.True( Engine.isQuitRequested );
 		Assert.True( File.Exists( file( "store.dat" ) ) && File.Exists( file( "settings.dat" ) ) );
+	}
+
+	[Fact]
+	public void J08BackInARunningLevelOpensThePausePanelAndBackAgainResumesWithoutAskingToQuit()
+	{
+		CPlay.toMenu();
+		CPlay.restart();
+		toLevel();
+		string question = text( "exit_question" );
+
+		// In a level, back pauses it behind the panel. It neither asks to quit nor quits.
+		back();
+		Assert.True( CPlay.find<CPausePanel>() != null && level().isPaused() );
+		Assert.False( CPlay.isDrawn( question ) || Engine.isQuitRequested );
+
+		// A second back closes the panel and the level runs on.
+		back();
+		Assert.True( CPlay.until( () => CPlay.find<CPausePanel>() == null && running() ) );
+		Assert.False( level().isPaused() );
+		Assert.False( CPlay.isDrawn( question ) || Engine.isQuitRequested );
+
+		// The same back opens the panel again, so the toggle holds more than once.
+		back();
+		Assert.True( CPlay.find<CPausePanel>() != null && level().isPaused() );
+
+		// A device pause over the open panel still saves, and the resume leaves the panel up.
+		// The file is deleted first, so its existence afterwards proves that this pause wrote it.
+		File.Delete( file( "store.dat" ) );
+		Engine.pause( true );
+		Assert.True( File.Exists( file( "store.dat" ) ) );
+		Engine.pause( false );
+		CPlay.frames( 5 );
+		Assert.True( CPlay.find<CPausePanel>() != null && level().isPaused() );
+		Assert.False( Engine.isQuitRequested );
 	}
 
 	[Fact]
